The battle job tests spawn and ram barrels by hand in several places. Each time they fetch the battle's private obstacle list by name, call the spawn method by name, take the single obstacle, put the ship on it and wait for it to break. The same steps are copied into the barrel test and the shield test, and the obstacle field name is spelled out in two tests. A change to how barrels are spawned or hit then has to be repeated in each copy. Obstacle handling should live in one place, like enemies and pickups already do. The shield test should also check that the rammed barrel leaves the field.

Today two tests start with their own local `obstacles`, read once through `FormDriver.Get<List<BattleObstacle>>(battle, "activeObstacles")`. After that they call `FormDriver.Call(battle, "SpawnRandomBarrel")`, take `obstacles.Single()` as the new barrel, place the ship on its position with `PlaceShip` and wait with `PumpUntil(() => barrel.IsDestroyed)`. The barrel test does this once to ram a barrel. It spawns a second barrel the same way to shoot at it, and the storm cloud comes from `"SpawnRandomStormCloud"` and the same `Single()` read. The shield test repeats the four ramming lines inside its loop.

Enemies and the session already have the better shape. `Session` and `Enemies` are expression-bodied properties that read their field by name on every access, so the name appears once. Pickups have `Drop` and `SailOver`, which put the whole sequence of dropping and collecting behind one call. Obstacles are the one kind of battle object the tests still handle with loose steps, so the duplication is plain.

I want three things. The first is an `Obstacles` property next to `Enemies`, read afresh like its neighbours, so no test holds its own copy of the list and the field name appears once. The second is a helper that calls a spawn method by name and returns `Obstacles.Single()`. Barrels and clouds differ only in the method name, so one helper covers both. The storm cloud line becomes a cast of what it returns to `StormCloud`. The third is a `RamBarrel` helper that spawns a barrel, puts the ship on it and asserts within `PumpUntil` that it is destroyed. This is the obstacle counterpart of `SailOver`.

I considered a separate spawn helper for each obstacle kind, but that would just copy the same two lines with a different string. Giving `RamBarrel` a return value so tests could keep the barrel is not needed either, because neither ramming caller reads the barrel after the hit. The shooting part of the barrel test does need the barrel, so it calls the spawn helper directly and keeps its own `BattleObstacle barrel` local. That is now the only declaration of `barrel` in the method. Before, the name was declared once and then reassigned.

`RamBarrel` also asserts that the barrel is no longer in `Obstacles`. The barrel test already checks `Assert.Empty(obstacles)` right after the hit, so removal from the list at destruction is behaviour the suite already relies on. The shield test never checked it, so moving the check into the shared helper tightens that test. The barrel test keeps its own `Assert.Empty(Obstacles)`, because it is stronger than "this barrel is gone": no other obstacle remains either. No check is dropped. The hull assertions, the charge count of 0 in the shield loop and the cannonball assertions all stay where they are.

Here are the values the tests should still pin down. In the barrel test, ramming one barrel from a full hull of 100 leaves `Session.PlayerHull` at 50. Shooting the second barrel leaves it at 50, and the ball leaves `ActiveCannonballs`. In the shield test, after picking up Defense1 the loop runs with expected hulls 100 and then 50. The first ramming spends the single charge and the hull stays 100. The second reaches the hull and leaves 50. `playerDefenseCharges` reads 0 both times. With the new helper each iteration also confirms that the rammed barrel is gone before the next `SpawnRandomBarrel`. That matters for the next iteration, because the spawn helper's `Single()` would throw if the old barrel were still listed.

That `Single()` is the main edge case. The spawn helper only works when the new obstacle is the only one on the field. That holds in every caller. Each barrel is destroyed before the next spawn, and the cloud is spawned after the shot barrel is confirmed destroyed. I say this in the helper's comment so a later test that wants two obstacles at once knows it has to read `Obstacles` itself. It also depends, probably, on the battle's own timers not dropping a random obstacle in the few hundred milliseconds of these tests. The current code depends on that too, so nothing changes there.

`FormDriver.Call` is already used as `FormDriver.Call(battle, "SpawnRandomBarrel")`. Passing the method name from a string parameter is the same call, so nothing outside the file is needed. The summary above `Session` says that the re-reading properties let PumpUntil lambdas see "the battle's current session and enemy list". I extend it to name the obstacle list too, so the comment stays true for the new property.

Reading `Obstacles` afresh instead of holding one list matters less than for enemies, because the battle probably keeps the same list object for its lifetime. It still removes the by-name reads from the bodies of the two tests and matches how `Enemies` is used. If `activeObstacles` is ever renamed, one line now breaks instead of two.

The work touches five places in the file. They are the property block by `Session` and `Enemies`, the new helpers after `SailOver`, the start of the barrel test through its second spawn, the storm cloud spawn, and the shield test from its obstacle read through the loop body. Test names, what each one covers and their order stay as they are.

@@ -68,12 +68,14 @@
     }
 
     /// <summary>
-    /// Read afresh on every access, so lambdas passed to PumpUntil see the battle's current session
-    /// and enemy list.
+    /// Read afresh on every access, so lambdas passed to PumpUntil see the battle's current session,
+    /// enemy list and obstacle list.
     /// </summary>
     private BattleSession Session => FormDriver.Get<BattleSession>(battle, "battleSession");
 
     private List<ActiveEnemy> Enemies => FormDriver.Get<List<ActiveEnemy>>(battle, "activeEnemies");
+
+    private List<BattleObstacle> Obstacles => FormDriver.Get<List<BattleObstacle>>(battle, "activeObstacles");
 
     /// <summary>
     /// Clicks an item of the ship's right-click menu, as the user picks it.
@@ -140,6 +142,29 @@
         // it leaves the battle's list, which must happen within four seconds.
         PlaceShip(powerUp.Position);
         Assert.True(PumpUntil(() => !FormDriver.Get<List<BattlePowerUp>>(battle, "activePowerUps").Contains(powerUp)));
+    }
+
+    /// <summary>
+    /// Spawns one obstacle through the battle's own spawn method, given by name.
+    /// </summary>
+    private BattleObstacle SpawnObstacle(string spawnMethod)
+    {
+        // Single throws unless the new obstacle is the only one on the field, so any earlier one
+        // must be gone first.
+        FormDriver.Call(battle, spawnMethod);
+        return Obstacles.Single();
+    }
+
+    /// <summary>
+    /// Spawns a barrel and sails the ship onto it, as the user rams it.
+    /// </summary>
+    private void RamBarrel()
+    {
+        // The barrel must break within four seconds and leave the battle's list.
+        BattleObstacle barrel = SpawnObstacle("SpawnRandomBarrel");
+        PlaceShip(barrel.Position);
+        Assert.True(PumpUntil(() => barrel.IsDestroyed));
+        Assert.DoesNotContain(barrel, Obstacles);
     }
 
     /// <summary>
@@ -345,18 +370,13 @@
     {
         StartBattle();
         HoldEnemiesStill();
-        var obstacles = FormDriver.Get<List<BattleObstacle>>(battle, "activeObstacles");
-
-        FormDriver.Call(battle, "SpawnRandomBarrel");
-        BattleObstacle barrel = obstacles.Single();
-        PlaceShip(barrel.Position);
-        Assert.True(PumpUntil(() => barrel.IsDestroyed));
-        Assert.Empty(obstacles);
+
+        RamBarrel();
+        Assert.Empty(Obstacles);
         // One barrel hit takes 50 of the 100 hull.
         Assert.Equal(50.0f, Session.PlayerHull, 3);
 
-        FormDriver.Call(battle, "SpawnRandomBarrel");
-        barrel = obstacles.Single();
+        BattleObstacle barrel = SpawnObstacle("SpawnRandomBarrel");
         // 400 px below the barrel, out of its reach. The first cannonball is then moved onto the
         // barrel, so the hit does not depend on aim.
         PlaceShip(new PointF(barrel.Position.X, barrel.Position.Y + 400.0f));
@@ -369,8 +389,7 @@
         // Shooting the barrel leaves the hull at 50, and the ball is spent on it.
         Assert.Equal(50.0f, Session.PlayerHull, 3);
 
-        FormDriver.Call(battle, "SpawnRandomStormCloud");
-        var cloud = (StormCloud)obstacles.Single();
+        var cloud = (StormCloud)SpawnObstacle("SpawnRandomStormCloud");
         PlaceShip(cloud.Position);
         ship.SetBattleWindDirection(BattleWindDirection.North);
         FormDriver.HoldKey("Up", 300);
@@ -517,17 +536,13 @@
     {
         StartBattle();
         HoldEnemiesStill();
-        var obstacles = FormDriver.Get<List<BattleObstacle>>(battle, "activeObstacles");
         SailOver(Drop(BattlePowerUpType.Defense1));
 
         // The first barrel is taken by the one charge and the hull stays 100. The second hits the
-        // hull, leaving 50. Charges read 0 both times.
+        // hull, leaving 50. Charges read 0 both times, and each barrel leaves the field.
         foreach (float hull in new[] { 100.0f, 50.0f })
         {
-            FormDriver.Call(battle, "SpawnRandomBarrel");
-            BattleObstacle barrel = obstacles.Single();
-            PlaceShip(barrel.Position);
-            Assert.True(PumpUntil(() => barrel.IsDestroyed));
+            RamBarrel();
             Assert.Equal(hull, Session.PlayerHull, 3);
             Assert.Equal(0, FormDriver.Get<int>(battle, "playerDefenseCharges"));
         }
